The quarantine planner tests cover each rule with a single example, and several paths a real desktop hits are never exercised. These include more than one window to move, no physical monitor at all, a target monitor whose work area does not start at the origin, a window that is too tall but not too wide, and a cursor closer to a non-primary monitor. The limiter is also never shown to recover its full quota. Broaden the cases so that these planner and limiter behaviours are pinned down, without loosening any existing check.

The tests use one fixed layout. The companion's bounds run from -2176 to 0, the primary sits at 0..1920, and a side monitor sits at 1920..3840. Every test window has the rectangle -2000,100 to -1000,600. Each planner function gets about one interesting example. PlanWindows is fed five windows, but only one of them survives the filter, so nothing shows what happens when two windows qualify.

NoMoveWithoutAPhysicalTarget only checks PlanWindow for a single window. It says nothing about Target itself when the list holds only the companion, or about the batch entry point in that situation. The natural expectations are that Target gives null and PlanWindows gives an empty result. If the planner cannot move one window without a physical monitor, it should not move a list of them either.

The most important gap is the target offset. Every existing move lands on the primary, whose work area starts at x=0. A planner that forgets to add the target's left edge therefore passes every current assertion. Take W(1) with only the companion and an unflagged primary plus the side monitor. Target already picks Side in that case, as the existing assertion shows. The window's offset inside the companion work area is -2000 minus -2176, which is 176. The correct move is then 1920+176 = 2096 to 3096 horizontally, with y unchanged at 100..600. I will assert that both through PlanWindow and directly through Fit with Side.WorkArea as the destination. Both routes matter, because PlanWindow could in principle pass the wrong work area to a correct Fit.

Fit's test name promises that it "shrinks only what does not fit". Today one case shrinks both dimensions, and the other shrinks neither. I want a case where only the height overflows. The rectangle is -2000,200 to -1000,1700, so 1000 wide and 1500 tall, fitted into 0,0,1920,1040. The width of 1000 fits, so it must stay 1000, and the x offset must stay 176. The height of 1500 exceeds 1040, so it shrinks to 1040. The top offset of 200 then clamps to 1040-1040 = 0. The expected result is 176,0 to 1176,1040. A Fit that replaced the whole rectangle whenever either side overflowed would return 0,0,1920,1040 here and fail, which is exactly what the name rules out.

For ordering, I feed W(9), a cloaked W(3) and W(5) into PlanWindows. Both real windows share the same rectangle, so both moves carry 176,100 to 1176,600. The assertion then pins that the cloaked one in the middle is dropped and that 9 precedes 5. The runtime probably applies the moves in the order returned, so a silent reorder would be surprising. It costs nothing to pin the order down.

The arrow test covers the companion on the left, the companion on the right, and the companion below. I add the companion above the primary, bounds 0,-1812 to 1920,0, which should also give null. I also add a case with no primary flag: the companion at 3840..6016, right of Side, with Side as the only physical monitor. Target picks Side, and the arrow must read "Left". This shows the arrow follows the chosen target rather than assuming the primary.

The cursor test needs the most care, because the semantics of the edges matter. The existing tie case tells me how distance is measured. With Side's right bound at -2175 and the cursor at -1088, the primary is 1088 away, and the assertion calls this a tie. That only works if Side's nearest column is -2176, which makes the right bound exclusive. With the same layout and the cursor at -2100, Side is 76 away at column -2176, and the primary is 2100 away. Side must therefore win, with a result of (-2176, 100). That case shows the tie rule does not simply hand every cursor to the primary. I also add a cursor on the side monitor, (2500, 500), which must give null like the one on the primary. A cursor on the companion's far-left column, (-2176, 1000), should give (0, 1000). The primary is 2176 away and Side is 4096 away, and y=1000 already lies inside the primary's height.

I deliberately avoid asserting a clamp onto a right or bottom edge of the primary. I infer exclusivity from one tie case, so I only build new cases that rest on the same inference, where the nearest point lies in Side's last column at -2176.

The limiter test stops at 10.5 s with the quota full again. It never shows the full quota returning, and it shows only one refusal going unrecorded. A new test fills window 7 at 0..4 s and is refused five times at 5..9 s. At 9 s the oldest entry is 9 s old, still inside ten seconds, so each refusal is correct. At 10 s the entry from 0 s ages out, leaving four. If any refusal had been recorded there would be at least five entries, so a true at 10 s proves that repeated refusals do not extend the block.

After that, at 30 s every entry (1, 2, 3, 4 and 10 s) is at least 20 s old. Five moves at 30..34 s must succeed and a sixth at 34.5 s must fail. Window 8 moving at 34.5 s confirms again that the counts are kept per window. The existing limiter test stays as it is. Together the two tests cover the boundary, the per-window split, non-recording of refusals, and full recovery.

No production code changes, and no existing assertion is loosened or removed. The header comment still describes the layout and the flags correctly. All new calls go only to PlanWindows, PlanWindow, Target, Fit, ArrowTowardTarget, ClampCursor and TryMove, with the same shapes the file already uses. Assert.Empty and Assert.Null are applied to results that are probably a sequence and a nullable reference, respectively. That matches how the tests already treat them through collection equality and Assert.Same.

@@ -35,9 +35,26 @@
     }
 
     [Fact]
+    public void SeveralCompanionWindowsMoveInTheOrderTheyWereGiven()
+    {
+        var moves = VddQuarantinePlanner.PlanWindows([W(9), W(3, cloaked: true), W(5)], Monitors);
+        // Both windows share the same rectangle, so both land at 176,100 on the primary; the
+        // cloaked window in between is skipped and the input order of the rest is kept.
+        Assert.Equal(
+            [
+                new QMove(9, new(176, 100, 1176, 600), QWindowState.Maximized),
+                new QMove(5, new(176, 100, 1176, 600), QWindowState.Maximized),
+            ],
+            moves);
+    }
+
+    [Fact]
     public void NoMoveWithoutAPhysicalTarget()
     {
         Assert.Null(VddQuarantinePlanner.PlanWindow(W(1), [Vdd]));
+        // With only the companion there is no target at all, and a batch plans no moves.
+        Assert.Null(VddQuarantinePlanner.Target([Vdd]));
+        Assert.Empty(VddQuarantinePlanner.PlanWindows([W(1), W(2)], [Vdd]));
     }
 
     [Fact]
@@ -47,6 +64,11 @@
         // With no monitor flagged primary, the first non-companion monitor in list order is
         // chosen.
         Assert.Same(Side, VddQuarantinePlanner.Target([Vdd, Side, Primary with { IsPrimary = false }]));
+        // The move is planned relative to the chosen target's work area, so the 176 offset lands
+        // at 1920+176=2096 on the side monitor.
+        Assert.Equal(
+            new QMove(1, new(2096, 100, 3096, 600), QWindowState.Maximized),
+            VddQuarantinePlanner.PlanWindow(W(1), [Vdd, Side, Primary with { IsPrimary = false }]));
     }
 
     [Fact]
@@ -58,6 +80,11 @@
         // The offset is -10 minus -2176, which is 2166, clamped to 1920-500=1420; the top of -10
         // clamps to 0, and the 500x100 size is kept.
         Assert.Equal(new QRect(1420, 0, 1920, 100), VddQuarantinePlanner.Fit(new(-10, -10, 490, 90), Vdd.WorkArea, to));
+        // Only the height is too large here: the 1000 width and the 176 offset are kept while the
+        // 1500 height shrinks to 1040 and the top of 200 clamps to 1040-1040=0.
+        Assert.Equal(new QRect(176, 0, 1176, 1040), VddQuarantinePlanner.Fit(new(-2000, 200, -1000, 1700), Vdd.WorkArea, to));
+        // A target work area that does not start at x=0 shifts the result by its left edge.
+        Assert.Equal(new QRect(2096, 100, 3096, 600), VddQuarantinePlanner.Fit(new(-2000, 100, -1000, 600), Vdd.WorkArea, Side.WorkArea));
     }
 
     [Fact]
@@ -67,6 +94,10 @@
         // A companion to the right of the primary gives Left, and one stacked below it gives null.
         Assert.Equal("Left", VddQuarantinePlanner.ArrowTowardTarget([Primary, Vdd with { Bounds = new(1920, 0, 4096, 1812) }]));
         Assert.Null(VddQuarantinePlanner.ArrowTowardTarget([Primary, Vdd with { Bounds = new(0, 1080, 1920, 2160) }]));
+        // One stacked above is neither left nor right either.
+        Assert.Null(VddQuarantinePlanner.ArrowTowardTarget([Primary, Vdd with { Bounds = new(0, -1812, 1920, 0) }]));
+        // With no primary the arrow points toward the first physical monitor, here Side on the left.
+        Assert.Equal("Left", VddQuarantinePlanner.ArrowTowardTarget([Vdd with { Bounds = new(3840, 0, 6016, 1812) }, Side]));
     }
 
     [Fact]
@@ -79,6 +110,13 @@
         // Companion between two equally distant monitors: the primary wins.
         QMonitor[] between = [Side with { Bounds = new(-4000, 0, -2175, 1812) }, Vdd, Primary];
         Assert.Equal((0, 100), VddQuarantinePlanner.ClampCursor(-1088, 100, between));
+        // When the other monitor is strictly nearer it wins: -2100 is 76 from Side's last column
+        // at -2176 and 2100 from the primary.
+        Assert.Equal((-2176, 100), VddQuarantinePlanner.ClampCursor(-2100, 100, between));
+        // A cursor on the side monitor is not on the companion either.
+        Assert.Null(VddQuarantinePlanner.ClampCursor(2500, 500, Monitors));
+        // The companion's far-left column is 2176 from the primary and 4096 from Side.
+        Assert.Equal((0, 1000), VddQuarantinePlanner.ClampCursor(-2176, 1000, Monitors));
     }
 
     [Fact]
@@ -97,4 +135,21 @@
         // quota is full again.
         Assert.False(limiter.TryMove(1, t0.AddSeconds(10.5)));
     }
+
+    [Fact]
+    public void LimiterRestoresTheFullQuotaOnceAllMovesHaveAgedOut()
+    {
+        var limiter = new QuarantineMoveLimiter();
+        var t0 = DateTime.UnixEpoch;
+        for (var i = 0; i < 5; i++) Assert.True(limiter.TryMove(7, t0.AddSeconds(i)));
+        // Refusals at 5 to 9 s are all within ten seconds of the move at 0 s.
+        for (var i = 5; i < 10; i++) Assert.False(limiter.TryMove(7, t0.AddSeconds(i)));
+        // None of the refusals was recorded, so once the 0 s entry ages out a move fits again.
+        Assert.True(limiter.TryMove(7, t0.AddSeconds(10)));
+        // At 30 s every earlier move is older than ten seconds: five more fit, the sixth does not.
+        for (var i = 0; i < 5; i++) Assert.True(limiter.TryMove(7, t0.AddSeconds(30 + i)));
+        Assert.False(limiter.TryMove(7, t0.AddSeconds(34.5)));
+        // Another window is unaffected by window 7's history.
+        Assert.True(limiter.TryMove(8, t0.AddSeconds(34.5)));
+    }
 }
